The hover tooltips on a field value ("Go to next row with …", "Filter rows with …", "Filter out rows with …" and the rest) paste the whole value into the text. Event fields often hold long messages, sometimes with line breaks, so a single tooltip can become a huge multi-line box that covers the grid. Values in all six tooltips should be shown on one line and shortened to a sensible default length with a trailing "...". Owners of a field value should be able to change that length, or turn shortening off. Short values should read exactly as today.

Each of the six tooltip properties builds its text with string.Format, passing this.FieldName and this.Value straight into the {0} and {1} slots. Nothing limits what {1} turns into. Whatever the value's string form is, it lands in the tooltip whole: every character, and every carriage return and line feed. For a field such as a user name or an event id that is fine. For a message or description field, the tooltip on a filter button ends up repeating the entire message.

The cause is simply that the tooltips format the raw value and nothing else. DisplayValue exists, but it goes through Ext.GetDisplayValue, and I don't want to route the tooltips through that. Its output is probably tuned for the grid cell, and switching to it could change the text of short values too, for example dates or numbers. The tooltips have always shown the value as string.Format renders it. I want short values to keep exactly that rendering.

So I plan one private property, ToolTipValue, that all six tooltips use as their {1} argument. It first formats the value with string.Format("{0}", this.Value). That produces exactly what the current calls produce for the second slot, including the empty string for a null value, so null keeps the behaviour described in the existing comment. Next it turns "\r\n", then any lone '\r' or '\n', into a single space, so the value stays on one line. Finally, if a positive limit is set and the text is longer than that limit, it keeps the first limit characters and appends "...".

The limit becomes a public int property, ToolTipMaxValueLength, placed in the Features region next to IsVirtual. It is backed by a field that starts at a public constant, DefaultToolTipMaxValueLength = 100. A value of zero or less means no limit, so a caller that wants the old full-length text can ask for it. One hundred characters is long enough for any identifier-like value and short enough for a tooltip to stay one readable line. Making it a constant means subclasses and callers can refer to the default rather than copy the number.

I considered cutting the whole formatted tooltip instead of just the value. That would also chop the field name or the fixed wording, for example "and remove any other filter" at the end of FilterOnlyOnToolTip. The value is the only part that can grow without bound, so it is the only part I cut. Field names stay as they are.

I also considered putting the truncation inside each tooltip getter. That means six copies of the same three steps, and they are easy to let drift apart. A single helper keeps the six tooltips consistent: whatever one tooltip shows for a value, the others show the same.

This does not touch the conditions. EqualCondition, NotEqualCondition and RemoveEqualCondition still copy the untouched Value into their FieldCondition. Filtering must match the real value, not the shortened display form, and mixing the two would silently break filters on long values. IsVirtual also keeps its meaning. It only controls whether the conditions come back null, and the tooltips never looked at it.

FieldCondition and ValueStat both derive from FieldValue, so they pick up the shortened tooltips automatically. They also gain the new property. Neither appears to declare anything called ToolTipMaxValueLength or ToolTipValue, but that still has to be checked so no member gets hidden. The helper is private, so it adds nothing to their surface. Every existing tooltip property keeps its name and type.

Some examples. Take FieldName "Message" and a 250-character value. Today FilterOnToolTip is "Filter rows with Message = " followed by all 250 characters. With the change it is "Filter rows with Message = " followed by the first 100 characters and "...", so the value part is 103 characters. Take Value "line1\r\nline2". Today GoToNextToolTip is "Go to next row with Message = line1", a line break, then "line2". With the change it is "Go to next row with Message = line1 line2". Take Value 42 with FieldName "EventID". Both before and after, the text is "Go to next row with EventID = 42". A null value still gives nothing after the equals sign.

Edge cases. A value exactly at the limit is left alone, because the check is a strict text.Length > max. With the default of 100, a 100-character value shows in full and a 101-character value is cut. A limit of 0 or a negative limit skips truncation but still flattens line breaks. I think that is right, because multi-line tooltips are never wanted even when the full text is. Substring may split a surrogate pair at the cut. For a tooltip that is cosmetic only, and I accept it rather than add text-element logic. The flattening runs before the cut, so a "\r\n" always becomes one space, never half of one.

The comment above GoToNextToolTip says the value is formatted with string.Format so that null leaves nothing after the equals sign. That stays true, but it no longer tells the whole story. I will move the explanation onto ToolTipValue, where the work now happens, and give the tooltip a comment pointing there and mentioning the flattening and the limit. The new field in the Data region gets its own short summary, like the existing caches.

A test should pin down several things. A value shorter than the limit gives exactly the old tooltip text. A value of limit plus one characters is cut to limit characters plus "...". A value of exactly limit characters is untouched. "\r\n", "\r" and "\n" each become one space. Setting ToolTipMaxValueLength to 0 returns the full flattened value. A null value still yields "… = ". It should also check that EqualCondition.Value is still the original long string after a tooltip has been read, so the display form never leaks into filtering.

@@ -16,6 +16,11 @@
         FieldCondition _EqualCondition;
         FieldCondition _NotEqualCondition;
         FieldCondition _RemoveEqualCondition;
+
+        /// <summary>
+        /// Backing store of ToolTipMaxValueLength, starting at DefaultToolTipMaxValueLength.
+        /// </summary>
+        int _ToolTipMaxValueLength = DefaultToolTipMaxValueLength;
         #endregion
         
         #region Properties
@@ -28,15 +33,34 @@
         }
 
         /// <summary>
-        /// Value is formatted with string.Format, so a null value leaves nothing after the equals
-        /// sign.
+        /// Value as shown in the tooltips. It is formatted with string.Format, so a null value
+        /// leaves nothing after the equals sign. Line breaks become spaces, and when
+        /// ToolTipMaxValueLength is positive and exceeded the text is cut to that many
+        /// characters followed by "...".
+        /// </summary>
+        string ToolTipValue
+        {
+            get
+            {
+                string text = string.Format("{0}", this.Value);
+                text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                int max = ToolTipMaxValueLength;
+                if (max > 0 && text.Length > max)
+                    text = text.Substring(0, max) + "...";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The value part comes from ToolTipValue, so it stays on one line and is shortened
+        /// to ToolTipMaxValueLength characters.
         /// </summary>
         public string GoToNextToolTip
         {
             get
             {
                 //item name = item value
-                return string.Format("Go to next row with {0} = {1}", this.FieldName, this.Value);
+                return string.Format("Go to next row with {0} = {1}", this.FieldName, this.ToolTipValue);
             }
         }
 
@@ -45,7 +69,7 @@
             get
             {
                 //item name = item value
-                return string.Format("Go to previous row with {0} = {1}", this.FieldName, this.Value);
+                return string.Format("Go to previous row with {0} = {1}", this.FieldName, this.ToolTipValue);
             }
         }
 
@@ -54,7 +78,7 @@
             get
             {
                 //item name = item value
-                return string.Format("Filter rows with {0} = {1}", this.FieldName, this.Value);
+                return string.Format("Filter rows with {0} = {1}", this.FieldName, this.ToolTipValue);
             }
         }
 
@@ -63,7 +87,7 @@
             get
             {
                 //item name = item value
-                return string.Format("Filter rows only with {0} = {1} and remove any other filter", this.FieldName, this.Value);
+                return string.Format("Filter rows only with {0} = {1} and remove any other filter", this.FieldName, this.ToolTipValue);
             }
         }
 
@@ -72,7 +96,7 @@
             get
             {
                 //item name = item value
-                return string.Format("Remove filter {0} = {1} if any", this.FieldName, this.Value);
+                return string.Format("Remove filter {0} = {1} if any", this.FieldName, this.ToolTipValue);
             }
         }
 
@@ -81,7 +105,7 @@
             get
             {
                 //item name = item value
-                return string.Format("Filter out rows with {0} = {1}", this.FieldName, this.Value);
+                return string.Format("Filter out rows with {0} = {1}", this.FieldName, this.ToolTipValue);
             }
         }
 
@@ -153,6 +177,22 @@
         /// When true, EqualCondition, NotEqualCondition and RemoveEqualCondition all return null.
         /// </summary>
         public bool IsVirtual { get; set; }
+
+        /// <summary>
+        /// Number of value characters shown in the tooltips when ToolTipMaxValueLength is not set.
+        /// </summary>
+        public const int DefaultToolTipMaxValueLength = 100;
+
+        /// <summary>
+        /// Maximum number of value characters shown in the tooltips; longer values are cut and
+        /// end with "...". Zero or less shows the whole value. The conditions always keep the
+        /// full Value.
+        /// </summary>
+        public int ToolTipMaxValueLength
+        {
+            get { return _ToolTipMaxValueLength; }
+            set { _ToolTipMaxValueLength = value; }
+        }
         #endregion
     }
 }
